A configuration view can hold several transformations, but a transformation's view model offers only finished display strings, so nothing can say whether it fits what a user types. Let it answer a typed search. Every word must occur, ignoring case, in the displayed source, target or forward operation. `EPSG:4326` should mean exactly that code. `4326 > 28992` (or `->`) should check the left part against the source only and the right part against the target only. Blank text fits everything, and the `--` placeholder must never count as a hit. The displayed texts stay as they are.

The view model exposes `Source`, `Target` and `Forward` as finished strings, each a name followed by its code in parentheses, with `--` for `Forward` when the transformation is not an `EpsgTransformation`. That is enough to draw a row, but not to pick one out. The vertical configuration adds these view models to a collection, and the horizontal one creates them and tracks a selected one, so there can be more than one to choose from. A user who knows the code or part of the name has to read through them.

The rule for what counts as a hit belongs here, because this class decides what the user sees. If a configuration view model did the matching, it would have to take the strings apart again or reach into the model, and the two configuration views could drift apart. So I add one public method, `Matches`, which takes the typed text and returns a bool. Wiring it to a text box is a separate step for whoever owns those views.

The tempting shortcut is to search the three public strings directly. That goes wrong on `Forward`. For a transformation without a forward operation it returns `--`, so typing a single `-` would select every such transformation on the strength of a placeholder. I therefore split the property: a private `ForwardLabel` is null when there is no operation, and `Forward` becomes that label or the dash pair. The search reads the private one and treats null as no hit, while anyone reading `Forward` gets the same text as before.

The text is split on whitespace, and every word has to be found somewhere among the source, the target and the forward operation. Requiring all words is what makes typing more narrow the result, and letting them land in different places means "wgs amersfoort" works without knowing which side is which. Comparison is ordinal and ignores case, which suits names that mix letters, digits and slashes. A bare number is an ordinary word: "84" finds the name "WGS 84", and "432" already finds code 4326 while the user is still typing.

The looseness of a bare number is also its weakness, since "4326" would equally hit a code such as 14326. For an exact code I accept the familiar `EPSG:` notation, in any case. Such a word hits only when the label ends with that code in parentheses. I considered letting it match the start of a code so that results appear while typing, but then there would be no way to ask for one code precisely, and the bare number already covers the partial case. When nothing follows the colon yet, the word places no restriction, so the result does not go empty at that moment.

That exact check leans on the shape of the label, which is written out separately in three interpolated strings today. If one of them changed its brackets, the search would quietly stop finding codes there. I move the format into one small `Label` helper that all three use, next to the code that depends on it. The helper takes the code as `object`, so the CRS codes and the operation code can share it whatever their exact types are, and it produces the same text as the present interpolation.

Direction deserves its own notation, because a transformation has two distinct ends and plain words cannot tell them apart. With `>` or `->` in the text, the words before the mark must be in the source and the words after it in the target. The forward operation is left out of that form, since its name probably mentions both ends and would blur the distinction. Only the first mark splits the text. An empty side restricts nothing, so "wgs 84 >" means anything starting from WGS 84.

Take a non-EPSG transformation from "WGS 84", code 4326, to "Amersfoort / RD New", code 28992. The present lines give `WGS 84 (4326)`, `Amersfoort / RD New (28992)` and `--`, and the new ones give the same three. `Matches("4326 > 28992")` is true and `Matches("28992 > 4326")` is false, while "28992 4326" is true because order carries no meaning without a mark. "EPSG:4326" is true and "EPSG:432" is false. A lone "-" is false, where a search over the public strings would have said true.

Null, empty and whitespace-only text all return true, because an empty search box should leave everything in place and a binding may well deliver null. A missing name is harmless as well, since interpolation turns null into nothing and the code is still searchable. The cost is a few string operations per call, which seems fine for lists of this kind, so I keep no prepared search state.

Tests should pin the three displayed strings for an EPSG and a non-EPSG transformation first, since their construction moves. For the search they should cover words spread over both sides, differing case, a word that occurs nowhere, the exact code against a longer code that contains it, both direction marks with the sides swapped, an open side, blank and null text, and the lone dash on a non-EPSG transformation. One EPSG case should hit through the operation name alone and fail once a direction mark is present.

@@ -2,9 +2,10 @@
  * Presents one transformation between two CRSs for display, showing each side as its name followed
  * by its code in parentheses. EPSG-backed transformations also show their forward operation and
  * build a transform view from it. The kind of the source CRS decides which test view model is
- * built.
+ * built. A typed search can be tested against the displayed names and codes.
  */
 using System;
+using System.Linq;
 using Caliburn.Micro;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Extensions;
@@ -16,6 +17,11 @@
 {
     internal class TransformationViewModel : BindableObject
     {
+        // Marks a search term that stands for one exact code, as in EPSG:4326.
+        private const string CodePrefix = "EPSG:";
+        // Either mark separates source terms from target terms in a search.
+        private static readonly string[] directionMarks = { "->", ">" };
+
         private readonly Transformation transformation;
         public TransformationViewModel(Transformation transformation)
         {
@@ -29,23 +35,19 @@
         public int TargetCode => transformation.Target.CrsCode;
 
         public string Source
-            => $"{transformation.Source.CrsName} ({transformation.Source.CrsCode})";
+            => Label(transformation.Source.CrsName, transformation.Source.CrsCode);
 
         public string Target
-            => $"{transformation.Target.CrsName} ({transformation.Target.CrsCode})";
+            => Label(transformation.Target.CrsName, transformation.Target.CrsCode);
 
-        public string Forward
-        {
-            get
-            {
-                // Non-EPSG transformations have no forward operation, so a dash pair is shown
-                // instead.
-                if (transformation is EpsgTransformation et)
-                    return $"{et.ForwardOperation.coord_op_name} ({et.ForwardOperation.coord_op_code})";
-                else
-                    return "--";
-            }
-        }
+        // Non-EPSG transformations have no forward operation, so a dash pair is shown instead.
+        public string Forward => ForwardLabel ?? "--";
+
+        // Null without a forward operation, so that a search never hits the dash pair.
+        private string ForwardLabel
+            => transformation is EpsgTransformation et
+                ? Label(et.ForwardOperation.coord_op_name, et.ForwardOperation.coord_op_code)
+                : null;
 
         public TransformViewModel TransformViewModel
         {
@@ -91,5 +93,39 @@
         }
 
         public bool PreferTestView { get; set; }
+
+        /// <summary>
+        /// Tells whether this transformation fits a typed search. Every term must occur in the
+        /// displayed source, target or forward operation, ignoring case. With a direction mark,
+        /// terms before it must occur in the source and terms after it in the target.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            var sides = searchText.Split(directionMarks, 2, StringSplitOptions.None);
+            if (sides.Length == 1)
+                return HasAllTerms(searchText, Source, Target, ForwardLabel);
+            return HasAllTerms(sides[0], Source) && HasAllTerms(sides[1], Target);
+        }
+
+        // Text without any term restricts nothing, so an open side of a direction mark fits.
+        private static bool HasAllTerms(string text, params string[] labels)
+            => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(term => labels.Any(label => HasTerm(label, term)));
+
+        private static bool HasTerm(string label, string term)
+        {
+            if (label == null)
+                return false;
+            if (!term.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase))
+                return label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            // A prefix without a code yet is a search still being typed.
+            var code = term.Substring(CodePrefix.Length);
+            return code.Length == 0 || label.EndsWith($"({code})", StringComparison.Ordinal);
+        }
+
+        // HasTerm relies on the code standing in parentheses at the end.
+        private static string Label(string name, object code) => $"{name} ({code})";
     }
 }
